The blind-date test takes the partner to be the last value in `PersonCollection.Instance.Persons`. Nothing promises that the last value is the person 相亲 just created. If it is someone else, the IQ comparison and the courtship branch are checked against the wrong person, and the test can fail or pass for the wrong reason. The adoption test has a similar gap: it reads the last entry in `Children` without checking that it is the infant 领养 just made. Both tests should identify the person the button creates, and should check that courtship links both sides or neither.

The blind-date test clicks 相亲 and then picks the partner with `PersonCollection.Instance.Persons.Values.Last()`. Its comment calls this "the newest person". Everything after that rests on the choice. The IQ number parsed from the screen is compared with `p.Iq`. The branch taken after 表白 depends on `Me.Lover == p.InstanceID`. The messages checked in each branch are built from `p.Name`.

`Persons` is probably a dictionary keyed by id. A dictionary's enumeration order is not the order of insertion, because once entries are removed, new ones can fill the freed slots. Even if the order happens to match today, the test is relying on an internal detail of `PersonCollection`.

Here is how a wrong pick plays out. Say the game holds persons with ids 1 to 4, and 相亲 adds id 5 into a slot ahead of id 4. `Values.Last()` then returns person 4, perhaps a parent. The IQ assertion compares the blind date's bar with the parent's Iq. After a successful 表白, `Me.Lover` is 5, which is not 4, so the test takes the refusal branch and looks for the parent's name followed by 对你说. It then fails with a message that points nowhere near the cause. With the partner found correctly, `p` is person 5 whatever the storage order.

The sturdy way to find the person an action creates is to remember which ids existed before it and take the one that is new afterwards. I want this as a small private helper beside `Get`, in the same spirit as `Partner` and `Open`. The helper records the `InstanceID`s of `Persons.Values`, runs the action, and returns the single person whose id was not in that list.

I use `Assert.Single` with a predicate rather than `First` for two reasons. It returns the person, and it fails plainly if the button created nobody or more than one person. The helper itself then stops a wrong identification instead of passing it on. The comment on 相亲 currently says the partner is found as "the last value of Persons". That would become false, so it is rewritten to say the partner is the one person 相亲 creates.

I also considered asking `Me.Lover` for the partner after 表白. That only works when courtship succeeds, and the IQ has to be checked before 表白. So the lookup has to happen right at 相亲. Once the partner is known reliably, the branch can be checked more tightly. Before 表白, `Me.Lover` should still be null. On success, `p.Lover` must equal `Me.InstanceID`, which is the both-ways link that `Partner` also sets up. On refusal, both `Me.Lover` and `p.Lover` must stay null. This matters because a wrong `p` would previously drop into the else branch, where only the check on the message could catch it. These are only additions; every existing assertion stays as it is.

Adoption is the other place a button creates a person. There the test reads `Get(Me.Children.Last())` after the second 领养. `Children` is a list, so `Last` is the most recent entry. But the test never checks that this entry is the infant just made, rather than some id that was already there. Wrapping the confirming 领养 in the same helper yields the created infant directly. Asserting `Assert.Contains(child.InstanceID, Me.Children)`, in the same form the abandonment test already uses with `DoesNotContain`, ties that person to Me's children. The checks on first name, appellation and occupation then apply to the right person. The comment before that click is updated to match.

The main edge case is a button creating more than one person. I expect 相亲 and 领养 each create exactly one, but that still has to be checked against the game code. If either creates extra people, `Assert.Single` will say so directly instead of letting the test pick one at random. The pregnancy test still finds the baby through `Children.Last()`. There, the creation happens somewhere inside a loop of years, so there is no single action to wrap, and that test stays as it is.

@@ -24,6 +24,17 @@
         private static Person Get(int? id)
         {
             return PersonCollection.Instance.FindPerson(id);
+        }
+
+        // Runs the action and returns the one person it brings into PersonCollection. The person is
+        // told by the id that was not there before, because the order of Persons is not the order in
+        // which people were created.
+        private static Person Created(System.Action action)
+        {
+            var before = PersonCollection.Instance.Persons.Values.Select(x => x.InstanceID).ToList();
+            action();
+            // Assert.Single fails when the action creates no one, or more than one person.
+            return Assert.Single(PersonCollection.Instance.Persons.Values, x => !before.Contains(x.InstanceID));
         }
 
         // Opens the relationships list (if needed) and the dialog of the person's row.
@@ -116,9 +127,9 @@
             // 返回 then 关系 reopens the list so that it renders with the new age.
             Click("返回");
             Click("关系");
-            Click("相亲");
-            // The blind-date partner is the newest person, taken as the last value of Persons.
-            Person p = PersonCollection.Instance.Persons.Values.Last();
+            // The blind-date partner is the one person that 相亲 creates, and nobody is linked yet.
+            Person p = Created(() => Click("相亲"));
+            Assert.Null(Me.Lover);
             // The number after the IQ bar, in the form "智商 [##..] n", is read from its last match
             // on screen and must equal the partner's Iq.
             Assert.Equal(p.Iq.ToString(), Regex.Matches(Screen, @"智商 \[[#.]+\] (\d+)").Last().Groups[1].Value);
@@ -127,11 +138,16 @@
             // disabled again now that Me has a lover.
             if (Me.Lover == p.InstanceID)
             {
+                // Success links both ways, as Partner does.
+                Assert.Equal(Me.InstanceID, p.Lover);
                 Assert.Contains("你现在开始和" + p.Name + "谈恋爱了", Screen);
                 Assert.Contains("[x] 相亲", Screen);
             }
             else
             {
+                // A refusal links neither side.
+                Assert.Null(Me.Lover);
+                Assert.Null(p.Lover);
                 Assert.Contains(p.Name + "对你说", Screen);
             }
         }
@@ -351,9 +367,10 @@
             Me.MyEstates.Add(0);
             Click("领养");
             Type("小宝");
-            // The second 领养 confirms the typed name and adds the infant to Children.
-            Click("领养");
-            Person child = Get(Me.Children.Last());
+            // The second 领养 confirms the typed name, creates the infant as its one new person and
+            // adds the infant to Children.
+            Person child = Created(() => Click("领养"));
+            Assert.Contains(child.InstanceID, Me.Children);
             Assert.Equal("小宝", child.FirstName);
             Assert.Contains(child.Appellation, new[] { "养子", "养女" });
             Assert.Equal("婴儿", child.Occupation);
